The Supra paint script applies the saved colour in two places with the same six-line blocks copied four times. Update also redoes all of that work every frame, even when the saved colour has not changed. On top of that, a saved colour index outside the texture table throws an exception in Awake and then again on every frame. I want one place that paints the car. Repainting should happen only when the saved colour actually changes. An out-of-range saved value should leave the current paint alone instead of throwing. Colours set for the highlight slots must still show up.

Today Awake finds the two painted objects, reads `secilenRenkSupra` and `secilenJantSupra` from PlayerPrefs, and then runs an if/else on `renk < 6`. Each branch does the same six calls: it sets `mainTexture` to `textures[renk]` on the first material of both objects, sets `_SpecColor`, and sets `_Shininess` to 0.15. The only difference between the branches is the highlight colour, which is `Color.white` in the first and `renkYansimalari[renk]` in the second. Update repeats the whole thing word for word. So the same logic is written four times, and any tweak to how the car is painted has to be made in four places that must stay in step.

Update also runs unconditionally. Every frame it reads PlayerPrefs and touches `renderer.materials` six times. Each access to `renderer.materials` returns a fresh array, so that is six array allocations and six material writes per frame, even though the saved colour almost never changes. The doc comment says the point is that a colour saved elsewhere shows up on the next frame. That goal only needs the colour re-applied when the saved index differs from the one already on the car.

The third weakness is the index itself. The comment on `textures` warns that the saved value must stay within 0 to 15 or the lookup throws. Nothing enforces that. With a saved value of 20, Awake throws an IndexOutOfRangeException on `textures[20]`, and Update throws again every single frame.

I will pull the painting into one private method, `RenkUygula(int index)`. It first computes the highlight once, as white below 6 and `renkYansimalari[index]` otherwise. It then hands the texture and highlight to a small helper, `ParcayaUygula`, which fetches the first material of one object a single time and sets texture, `_SpecColor` and `_Shininess` 0.15 on it. The method calls that helper for element 0 and element 1 explicitly rather than looping over `renkDegistirenParcalar.Length`. The array is public, and someone could resize it in the inspector. Today only the first two slots are ever painted, and I want to keep exactly that. After painting, the method records the index in a new private field, `uygulananRenk`, which starts at -1 so the first call always paints.

Awake keeps its lookups and PlayerPrefs reads and then simply calls `RenkUygula(renk)`. Update keeps reading both keys, so `renk` and `jant` still mirror PlayerPrefs as they do now, but it calls `RenkUygula` only when `renk != uygulananRenk`. I considered simply deleting the painting from Update and relying on Awake. That would break the documented behaviour of picking up a colour saved elsewhere without a reload, so change detection is the right middle ground.

For the bounds problem, `RenkUygula` returns early when the index is negative or not below `textures.Length`. It also returns early when the index is 6 or more but not below `renkYansimalari.Length`, since the two arrays are separately sized in the inspector. In that case it does not touch the materials and does not update `uygulananRenk`. Update will therefore call it again each frame, but that call is just a comparison and a return. As soon as a valid index is saved, it paints. I am deliberately not clamping to the nearest valid colour, because that would silently show a colour the player never picked. The `textures` doc comment has to change to say out-of-range values are ignored.

Change detection creates one edge case around `Main`, which fills `renkYansimalari[6]` to `[15]`. Under the present code, if `Main` runs after Awake, Update repaints on the next frame with the new highlight. With change detection that would no longer happen for an unchanged index. So `Main` will finish by resetting `uygulananRenk` to -1, which forces the next Update to repaint. When and whether `Main` is invoked still has to be checked. The reset makes the result correct either way. The accepted trade-off is that editing `textures` or `renkYansimalari` in the inspector while playing no longer shows until the index changes or `Main` runs. The header comment, the Update summary and the `Main` summary all need rewording to match.

Two examples. With a saved value of 8, the present code sets `textures[8]` and `renkYansimalari[8]` in Awake and then again on every frame, which is six materials accesses per frame forever. The new code paints once in Awake with the same texture, the same highlight (yellow once `Main` has run) and shininess 0.15, and then every Update sees 8 equal to `uygulananRenk` and does nothing. Saving 3 elsewhere makes the next Update paint `textures[3]` with white. With a saved value of 20, the present code throws in Awake and in each Update. The new code leaves the materials as they were and throws nothing.

A test should pin down four things. Indices 0 to 5 get white and 6 to 15 get the `renkYansimalari` entry, with 0.15 shininess on both objects. A repeated unchanged index does not repaint, while a changed index does. Values of -1 and 16 leave the materials untouched without an exception. Running `Main` after Awake with index 8 leads to the new highlight on the following Update.

@@ -1,7 +1,8 @@
 /*
  * Paints two body objects with a colour chosen by a saved index. Awake finds the two objects by
- * name. Both Awake and every Update read the index from PlayerPrefs and put the matching texture
- * on the first material of each object, with a fixed shininess of 0.15. Indices below 6 get a
+ * name. Awake reads the index from PlayerPrefs and puts the matching texture on the first
+ * material of each object, with a fixed shininess of 0.15; Update reads it again every frame and
+ * repaints only when it has changed. Indices below 6 get a
  * white specular highlight; higher indices take their highlight colour from renkYansimalari, which
  * Main fills for slots 6 to 15.
  */
@@ -13,63 +14,57 @@
     public int renk = 1;
     public int jant = 0;
     /// <summary>
-    /// Indexed directly by the saved colour, so the saved value must stay within 0 to 15 or the
-    /// lookup throws. The same index picks the highlight colour from renkYansimalari.
+    /// Indexed directly by the saved colour. A saved value outside this array is ignored and the
+    /// current paint stays. The same index picks the highlight colour from renkYansimalari.
     /// </summary>
     public Texture[] textures = new Texture[16];
     public GameObject[] renkDegistirenParcalar = new GameObject[2];
     public Color[] renkYansimalari = new Color[16];
+    private int uygulananRenk = -1;
     public void Awake() {
         renkDegistirenParcalar[0] = GameObject.Find("supraBoya1_0");
         renkDegistirenParcalar[1] = GameObject.Find("supraBoya2_0Cam1_1");
         renk = PlayerPrefs.GetInt("secilenRenkSupra");
         jant = PlayerPrefs.GetInt("secilenJantSupra");
-        // Example: index 3 gets textures[3] with a white highlight. Index 8 goes to the else
-        // branch and gets textures[8] with renkYansimalari[8], which is yellow once Main has run.
-        if (renk < 6) {
-            renkDegistirenParcalar[0].renderer.materials[0].mainTexture = textures[renk];
-            renkDegistirenParcalar[1].renderer.materials[0].mainTexture = textures[renk];
-            renkDegistirenParcalar[0].renderer.materials[0].SetColor("_SpecColor", Color.white);
-            renkDegistirenParcalar[1].renderer.materials[0].SetColor("_SpecColor", Color.white);
-            renkDegistirenParcalar[0].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[1].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-        }
-        else {
-            renkDegistirenParcalar[0].renderer.materials[0].mainTexture = textures[renk];
-            renkDegistirenParcalar[1].renderer.materials[0].mainTexture = textures[renk];
-            renkDegistirenParcalar[0].renderer.materials[0].SetColor("_SpecColor", renkYansimalari[renk]);
-            renkDegistirenParcalar[1].renderer.materials[0].SetColor("_SpecColor", renkYansimalari[renk]);
-            renkDegistirenParcalar[0].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[1].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-        }
+        RenkUygula(renk);
     }
     /// <summary>
-    /// Repeats Awake's work every frame, so a colour saved elsewhere appears on the next frame
-    /// without a scene reload.
+    /// Reads the saved index every frame and repaints only when it differs from the one last
+    /// applied, so a colour saved elsewhere appears on the next frame without a scene reload.
     /// </summary>
     public void Update() {
         renk = PlayerPrefs.GetInt("secilenRenkSupra");
         jant = PlayerPrefs.GetInt("secilenJantSupra");
-        if (renk < 6) {
-            renkDegistirenParcalar[0].renderer.materials[0].mainTexture = textures[renk];
-            renkDegistirenParcalar[1].renderer.materials[0].mainTexture = textures[renk];
-            renkDegistirenParcalar[0].renderer.materials[0].SetColor("_SpecColor", Color.white);
-            renkDegistirenParcalar[1].renderer.materials[0].SetColor("_SpecColor", Color.white);
-            renkDegistirenParcalar[0].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[1].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-        }
-        else {
-            renkDegistirenParcalar[0].renderer.materials[0].mainTexture = textures[renk];
-            renkDegistirenParcalar[1].renderer.materials[0].mainTexture = textures[renk];
-            renkDegistirenParcalar[0].renderer.materials[0].SetColor("_SpecColor", renkYansimalari[renk]);
-            renkDegistirenParcalar[1].renderer.materials[0].SetColor("_SpecColor", renkYansimalari[renk]);
-            renkDegistirenParcalar[0].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[1].renderer.materials[0].SetFloat("_Shininess", 0.15f);
+        if (renk != uygulananRenk) {
+            RenkUygula(renk);
         }
     }
     /// <summary>
+    /// Puts textures[index] on the first material of both objects with a fixed shininess of 0.15.
+    /// Indices below 6 get a white highlight, higher ones take it from renkYansimalari. An index
+    /// outside the arrays is ignored and the current paint stays.
+    /// </summary>
+    private void RenkUygula(int index) {
+        if (index < 0 || index >= textures.Length || (index >= 6 && index >= renkYansimalari.Length)) {
+            return;
+        }
+        // Example: index 3 gets textures[3] with a white highlight. Index 8 gets textures[8]
+        // with renkYansimalari[8], which is yellow once Main has run.
+        Color yansima = index < 6 ? Color.white : renkYansimalari[index];
+        ParcayaUygula(renkDegistirenParcalar[0], textures[index], yansima);
+        ParcayaUygula(renkDegistirenParcalar[1], textures[index], yansima);
+        uygulananRenk = index;
+    }
+    private void ParcayaUygula(GameObject parca, Texture doku, Color yansima) {
+        Material boya = parca.renderer.materials[0];
+        boya.mainTexture = doku;
+        boya.SetColor("_SpecColor", yansima);
+        boya.SetFloat("_Shininess", 0.15f);
+    }
+    /// <summary>
     /// Fills the highlight colours for indices 6 to 15. Slots 0 to 5 are left as they are, since
-    /// indices below 6 always use white and never read them.
+    /// indices below 6 always use white and never read them. Afterwards the next Update repaints
+    /// so the current colour picks up its new highlight.
     /// </summary>
     public void Main() {
         renkYansimalari[6] = Color.red;
@@ -82,5 +77,6 @@
         renkYansimalari[13] = Color.cyan;
         renkYansimalari[14] = Color.green;
         renkYansimalari[15] = Color.red;
+        uygulananRenk = -1;
     }
 }
